When something goes wrong while the OEM traceability model is being changed, the failure says little and can leave the model in a bad state. Setting an unsupported format identifier when format 0 is not in the supported list gives a generic "no match" error. A null parameter or a missing list gives a bare null reference. Copying from the wrong kind of model does not say what was received. An exception while limits are updated leaves events suspended. Each error should name the cause, and events must always resume. Successful assignments, including the fallback to format 0, must behave as today.

I start with the FormatIdentifier setter, because that is where a bad input is hardest to trace. It reads value.Value without checking value, so a null argument ends in a NullReferenceException. If the identifier is not among the keys of SupportedContentFormat, it looks for the default identifier with Keys.First and a predicate. When format 0 is absent, First throws an InvalidOperationException that only says no element matched. Neither the requested identifier nor the contents of the list appears anywhere.

That situation is reachable, because SupportedContentFormat has a public setter and accepts any dictionary, including null. The comment above it states that the fallback needs key 0, but nothing enforces this. Whoever fills the list and whoever assigns the identifier are probably different pieces of code, so the person reading the exception needs both facts in one message.

I consider rejecting a list without key 0 at the moment it is assigned, and decide against it. A list holding only 1 and 3 works today as long as the identifiers assigned are 1 or 3; key 0 matters only when the fallback is needed. Refusing the list up front would break a use that succeeds now. The check belongs where the fallback is taken, so I put the decision into a small private method, ResolveFormatIdentifier, which returns the identifier to store or throws with an explanation.

Take a list with keys 1 and 3 and an assigned value of 200. Under the present lines ContainsKey is false, First finds no 0, and the caller gets the generic InvalidOperationException. Under the new lines the exception type is the same, but the message says that FormatIdentifier cannot be set to 200, that the fallback identifier 0 is missing from SupportedContentFormat, and that the supported identifiers are 1, 3. I sort the keys so the text does not depend on dictionary order, and an empty list is reported as "none".

Now take a list with only key 0 and an assigned value of 3. The present lines store 0, and so do the new ones, without any exception. With 3 present in the list, both store 3. The silent fallback is deliberate according to the comment beside it, so I do not turn it into an error. The existing Parameter object also continues to receive only the Value, so the callback attached to it stays in place.

For the two null cases I choose types that describe the mistake. A null parameter is a bad argument, so it becomes an ArgumentNullException for value. A null SupportedContentFormat is a bad state of the model rather than of the argument, so it becomes an InvalidOperationException, in line with the missing fallback. Both replace a NullReferenceException, which no caller should sensibly be catching, though a search for such handlers is still worth doing.

Copy has a related weakness. The as-cast gives null both for a null model and for another FeatureViewModel subtype, and one message serves both, naming only the expected type. I keep the ArgumentException and the text from Strings.Cast at the front, then add what arrived: either the runtime type name or the word null. Passing the parameter name as well lets the framework report which argument was at fault. Splitting out an ArgumentNullException here is possible, but the single branch already covers both cases and the extended message tells them apart.

The third problem concerns state, not wording. UpdateBoundariesOfMultipleParameters calls SuspendEvents, changes several maxima, and calls ResumeEvents as its last statement. Nothing protects that last call. If a typed property lookup or a Max assignment throws in between, the method leaves with events still suspended, and later changes to the model probably go unannounced. That is worse than the exception itself, since the symptom shows up far from the cause.

A try/finally is the right tool, because I want the exception to travel on unchanged and only the resume to be guaranteed. Catching and wrapping would hide the original type for no gain. Wrapping the whole chain of format branches in place would push all of it one level deeper, so I move the chain as it stands into its own method, ApplyLimitsForCurrentFormat, and let the callback hold just the suspend, the call and the resume. The callback keeps its name, so the assignment to FormatIdentifier.UpdateBoundaries needs no change.

There is a limit to what this guarantees. If an exception strikes halfway, some maxima may already be the new ones while others are still old, and resuming does not roll them back. I accept that: restoring several limits would mean remembering each of them, and the exception already tells the caller the update did not finish. On the normal path the order is as before, with one suspend, the limit changes, and one resume at the end.

Callers elsewhere need no adjustment. The data handler clones the model and reads FormatIdentifier.Value when it queues a write, and neither the property's type nor its getter changes. The comments do need attention: the one in the setter describes the NullReferenceException and the behaviour of First, and the one on SupportedContentFormat should say what happens when key 0 is gone. The summary on the callback has to be divided between the two methods.

Tests should pin down the fallback first: keys {0} with 3 stores 0, and keys {0, 3} with 3 stores 3. Then keys {1, 3} with 200 should throw an InvalidOperationException whose message contains 200 and "1, 3", leaving the stored value untouched. A null parameter and a null list each get a case for their exception type, and Copy gets one for null and one for a foreign subtype, checking the received part of the message. For the events, a test can make the limit update fail, for example by taking the AdditionalInfo entry out of Parameters, and then check that the exception gets through and that a later change still raises its notification.

@@ -124,7 +124,9 @@
         }
         /// <summary>
         /// Holds the format identifiers the FormatIdentifier setter accepts. It starts with only
-        /// key 0, and the setter's fallback needs key 0 to stay present.
+        /// key 0, and the setter's fallback needs key 0 to stay present. A list without key 0 is
+        /// accepted here, but assigning an identifier it does not contain then throws
+        /// InvalidOperationException.
         /// </summary>
         public Dictionary<ushort, string> SupportedContentFormat { get; set; }
         /// <summary>
@@ -158,20 +160,16 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), $"{nameof(FormatIdentifier)} cannot be set from a null parameter.");
+                }
+
                 var parameter = (Parameter<ushort>)Parameters[OemTraceability.FormatIdentifier];
 
                 // An unsupported identifier falls back to format 0. For example, with only the
-                // seeded key 0, assigning a parameter whose Value is 3 stores 0. A null argument
-                // throws NullReferenceException, and First throws InvalidOperationException if key
-                // 0 has been removed.
-                if (!SupportedContentFormat.ContainsKey(value.Value))
-                {
-                    parameter.Value = SupportedContentFormat.Keys.First(key => key == DEFAULT_FORMAT_IDENTIFIER);
-                }
-                else
-                {
-                    parameter.Value = value.Value;
-                }
+                // seeded key 0, assigning a parameter whose Value is 3 stores 0.
+                parameter.Value = ResolveFormatIdentifier(value.Value);
             }
         }
         public Parameter<string> AdditionalInfo => (Parameter<string>)Parameters[OemTraceability.AdditionalInfo];
@@ -225,7 +223,10 @@
             // as-cast yields null for either.
             if (other == null)
             {
-                throw new ArgumentException(Strings.Cast + nameof(OemTraceabilityViewModelData));
+                var received = model == null ? "null" : model.GetType().Name;
+                throw new ArgumentException(
+                    $"{Strings.Cast}{nameof(OemTraceabilityViewModelData)} (received: {received})",
+                    nameof(model));
             }
 
             // These are plain assignments, so SupportedContentFormat becomes the same dictionary
@@ -525,6 +526,38 @@
         }
 
         /// <summary>
+        /// Returns the identifier to store for a requested one: the identifier itself when it is
+        /// supported, otherwise format 0. Throws InvalidOperationException when there is no list of
+        /// supported identifiers, or when the fallback is needed but missing from that list.
+        /// </summary>
+        private ushort ResolveFormatIdentifier(ushort requested)
+        {
+            if (SupportedContentFormat == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set {nameof(FormatIdentifier)} to {requested}: {nameof(SupportedContentFormat)} is null.");
+            }
+
+            if (SupportedContentFormat.ContainsKey(requested))
+            {
+                return requested;
+            }
+
+            if (!SupportedContentFormat.ContainsKey(DEFAULT_FORMAT_IDENTIFIER))
+            {
+                // Sorted, so the message does not depend on the order of the dictionary.
+                var supported = SupportedContentFormat.Any() ?
+                                string.Join(", ", SupportedContentFormat.Keys.OrderBy(key => key)) :
+                                "none";
+                throw new InvalidOperationException(
+                    $"Cannot set {nameof(FormatIdentifier)} to {requested}: it is not supported and the fallback identifier " +
+                    $"{DEFAULT_FORMAT_IDENTIFIER} is missing from {nameof(SupportedContentFormat)} (supported: {supported}).");
+            }
+
+            return DEFAULT_FORMAT_IDENTIFIER;
+        }
+
+        /// <summary>
         /// Picks the format-0 AdditionalInfo limit by FeatureVersion. Any version outside 1 to 5,
         /// for example 0 or 7, gets the version-6 limit. FeatureVersion 2 gives "81". It leaves Cct
         /// and NominalLightOutput alone, so its caller resets them.
@@ -667,14 +700,29 @@
         }
 
         /// <summary>
-        /// Runs as FormatIdentifier's UpdateBoundaries callback and dispatches on the parameter's
-        /// current Value. Events stay suspended while several Max values change and resume once at
-        /// the end. Example: Value 3 with FeatureVersion 4 sets AdditionalInfo.Max "135", Cct.Max
-        /// 17000 and NominalLightOutput.Max 16777215.
+        /// Runs as FormatIdentifier's UpdateBoundaries callback. Events stay suspended while
+        /// several Max values change and resume once at the end, even when applying the limits
+        /// throws. The exception itself still reaches the caller.
         /// </summary>
         private void UpdateBoundariesOfMultipleParameters()
         {
             SuspendEvents();
+            try
+            {
+                ApplyLimitsForCurrentFormat();
+            }
+            finally
+            {
+                ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on FormatIdentifier's current Value. Example: Value 3 with FeatureVersion 4
+        /// sets AdditionalInfo.Max "135", Cct.Max 17000 and NominalLightOutput.Max 16777215.
+        /// </summary>
+        private void ApplyLimitsForCurrentFormat()
+        {
             // Format 0 sets AdditionalInfo.Max and restores the default limits of Cct and
             // NominalLightOutput.
             if (FormatIdentifier.Value == DEFAULT_FORMAT_IDENTIFIER)
@@ -710,7 +758,6 @@
                 // previous format left.
                 AdditionalInfo.Max = ADDITIONAL_INFO_FORMAT_0_MAX_LENGTH_VERSION_1;
             }
-            ResumeEvents();
         }
     }
 }
